A tab for an MDI child always shows the form's whole caption, so a long document title makes a very wide tab, and shortening it means changing the form's own title. Let callers limit the caption per tab through an integer property, MaxCaptionLength. Zero, the default, means no limit and behaves as today. Otherwise a longer caption keeps its start and end around "...", within the limit. Limits that are negative or from 1 to 4 are rejected with ArgumentOutOfRangeException. Under a limit, the tab should only be laid out again when its displayed caption changes.

The tab's Text getter returns mdiChild.Text unchanged, and the setter throws away whatever is assigned, as its comment says. The tab's caption and the form's caption are therefore one string. A host that puts a long document name in the form's title bar gets the same long string on the tab, and the only way to shorten it is to shorten the form's own title, which has far more room. What is missing is a step between the form's caption and the one the tab shows.

I could make the setter of Text store what it is given, but that changes what existing assignments do. Code that assigns Text today sees no effect, and that should stay so. A stored caption would also go stale as soon as the form is retitled. A limit on length avoids both problems: the form stays the only source, and the tab derives its shorter text from it each time it is read. So I want an integer property, MaxCaptionLength, with zero meaning no limit. As the field starts at zero, a tab that nobody configures returns the form's caption as it does now.

The next question is which part of a long caption to drop. Cutting the end is simplest, but document titles often differ at the end, in an extension or a trailing mark for unsaved changes. I keep both ends and put three dots in the middle. The dots count toward the limit, so the result is never longer than the number the caller chose. When the remaining characters cannot be split evenly, the start gets the extra one.

Take the caption "Quarterly Sales Report.doc", which has 26 characters. Today the tab's Text is those 26 characters. With a limit of 15, twelve characters remain beside the dots, six for each end, and Text becomes "Quarte...rt.doc", exactly 15 long. "Notes.txt" has 9 characters, so under the same limit it comes back untouched, as does any caption of exactly 15. With the limit at zero both come back whole.

Very small limits need a rule. A limit of 3 would leave nothing but the dots, and 4 would leave one character at the start and none at the end. The smallest limit that shows something of both ends is 5, so the setter accepts zero or anything from 5 upward and throws ArgumentOutOfRangeException for the rest, negative numbers included. I prefer that to quietly rounding up, because the caller would then read back a value it never set. The check comes before any field is written, so a rejected value leaves the tab as it was. It also lets the shortening code rely on at least one character at each end.

Strings here are counted in UTF-16 units, so a cut could fall inside a surrogate pair and leave half a character on the tab. If the last unit kept at the start is a high surrogate, I drop it, and if the first unit kept at the end is a low surrogate, I drop that too. The result can then be a unit or two shorter than the limit, which is still within it. I do not go further and keep combining sequences together; a separated accent is a small blemish, while a broken pair is an invalid string.

Layout has to follow. MDIChild_TextChanged calls OnBoundsAffected every time the form's caption changes, which is right while the tab shows the whole caption. Under a limit, many changes fall in the hidden middle: going from "Quarterly Sales Report.doc" to "Quarterly Stock Report.doc" at 15 gives "Quarte...rt.doc" both times. I remember the caption last shown and skip the call when it has not changed. An added asterisk at the end gives "Quarte...t.doc*", so that still triggers it. With no limit the handler calls OnBoundsAffected on every event, exactly as before.

Changing the limit itself can also change the width, so the setter compares the shown caption before and after and calls OnBoundsAffected only if they differ. It records the new one as well, so the handler starts from a correct value. Setting a limit of 40 on the 26-character example changes nothing visible and causes no layout work, whereas setting 15 does. Going back to zero restores the full caption and lays the tab out again.

One consequence is worth accepting openly: two forms whose captions differ only in the middle can look identical on their tabs once a limit applies. That is inherent in any shortening, it only happens where a caller asks for it, and the full caption remains available from the form through MdiChild. The comment at the top of the file says that caption events re-lay out the tab, so it needs a sentence about the new exception.

Tests should pin the default first: Text equals the form's caption, and every caption change reaches OnBoundsAffected. Then come captions below, at and one above the limit, the odd split at a limit of 6, where two characters stay at the start and one at the end, and a surrogate pair on each cut. The setter needs cases for -1, 1, 4, 5 and 0. Last, with a limit in force, a change in the hidden middle must not cause a layout and a change at either visible end must.

@@ -1,7 +1,8 @@
 /*
  * Ties a tab to an MDI child form. The tab's caption comes from the form, and its icon depends on
  * the manager's setting. The form's focus and caption events select and re-lay out the tab, from
- * the constructor until Dispose detaches them.
+ * the constructor until Dispose detaches them. MaxCaptionLength can shorten the caption on the
+ * tab; a new form caption that looks the same once shortened then causes no re-layout.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
         private ITabPanelData tabPanelData;
         private TabbedMDIManager manager;
 
+        private const string Ellipsis = "...";
+        // The shortest limit that leaves a character on each side of the ellipsis.
+        private const int MinCaptionLimit = 5;
+        private int maxCaptionLength;
+        // The caption at the last layout request; only compared while a limit is set.
+        private string shownCaption;
+
         public MDIChildTabData(ITabPanelData tabPanelData, Form mdiChild, TabbedMDIManager manager) :
             base()
         {
@@ -24,6 +32,31 @@
             // handlers.
             this.mdiChild.GotFocus += new EventHandler(MDIChild_Focused);
             this.mdiChild.TextChanged += new EventHandler(MDIChild_TextChanged);
+        }
+
+        // The most characters of the form's caption that the tab shows, ellipsis included. Zero,
+        // the default, means no limit.
+        public int MaxCaptionLength
+        {
+            get
+            {
+                return maxCaptionLength;
+            }
+            set
+            {
+                if (value != 0 && value < MinCaptionLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                string previousCaption = Text;
+                maxCaptionLength = value;
+                shownCaption = Text;
+                if (shownCaption != previousCaption)
+                {
+                    OnBoundsAffected();
+                }
+            }
         }
 
         public Form MdiChild
@@ -47,7 +80,13 @@
 
         private void MDIChild_TextChanged(object sender, EventArgs e)
         {
-            OnBoundsAffected();
+            string caption = Text;
+            // With a limit set, the change may lie wholly in the part that the tab leaves out.
+            if (maxCaptionLength == 0 || caption != shownCaption)
+            {
+                shownCaption = caption;
+                OnBoundsAffected();
+            }
         }
 
         private void MDIChild_Focused(object sender, EventArgs e)
@@ -61,12 +100,35 @@
         {
             get
             {
-                return mdiChild.Text;
+                return ShortenCaption(mdiChild.Text);
             }
             // The caption always comes from the form, so assigned text is discarded.
             set
             {
             }
+        }
+
+        // Keeps the start and the end of a caption that is over the limit.
+        private string ShortenCaption(string caption)
+        {
+            if (maxCaptionLength == 0 || caption.Length <= maxCaptionLength)
+            {
+                return caption;
+            }
+
+            int kept = maxCaptionLength - Ellipsis.Length;
+            int tailStart = caption.Length - kept / 2;
+            int headLength = kept - kept / 2;
+            // Drop a surrogate pair whole rather than leave half of it.
+            if (char.IsHighSurrogate(caption[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(caption[tailStart]))
+            {
+                tailStart++;
+            }
+            return caption.Substring(0, headLength) + Ellipsis + caption.Substring(tailStart);
         }
 
         public override int ImageIndex
